One pairing test covers three kinds of refused code: a wrong one, one already used, and one for another venue. They all go through the same venue, and its state and trace are read only at the end. Two of the refusals share one expected reason, so a wrong reason for either goes unnoticed, and nothing shows that a refused venue can still pair. Each kind should be its own case with its own reason and its own proof that nothing was enrolled. The wrong-code and other-venue cases should also finish by pairing properly. No existing check may be lost.

The refusal test does a lot in one body. It pairs a first venue so that a code becomes used, and starts a second venue in a fresh directory. That venue then gets a wrong code, the used code and a code for another venue. Only after all three does it ask for the status, look at the enrollment task, look for the enrollment file and read the trace. So the evidence at the end belongs to the sequence as a whole and not to any one refusal.

The trace is where this hurts most. The test expects `checkPair:refused:checkRejected` to appear, but two refused checks come before that line is read: the wrong code and the used one. `Assert.Contains` is satisfied by a single occurrence. The comment there says the trace names the reason for each refusal, and that is more than the assertion proves.

Take a concrete case. Suppose the wrong code `0000000000000000000A` leaves `checkPair:refused:checkRejected` and the used code leaves some other token after `checkPair:refused:`. Both replies still carry the outcome `refused`, the trace still contains the expected text once, and today's test passes. If each code has a venue and a trace of its own, the used code's trace has no matching text, and that case alone fails.

The state checks have the same weakness in a milder form. The phase `awaitingInvitation`, the incomplete `Enrolled` task and the missing file are all read after the third refusal. If the wrong code disturbed the status and a later step put it right again, nobody would know. I want those three facts read straight after the refusal in question, before anything else can change them.

The missing-file check has a subtler problem. It builds the path from `pairing` and `enrollment.protected` by hand, and an absence proves something only if a real pairing writes to that exact place. Around the confirm in the restart test, the enrollment task and the masked credential are checked, but not the file. If the name were ever changed, the absence check would go on passing for the wrong reason.

I therefore give the path one home, next to `TracePath` on the `Venue` helper, and use it in both directions. The restart test asserts that the file is there once the pairing is confirmed, and the refusal cases assert that it is not. With a changed file name, the old line reports `False` for a path that never exists and is content; the new presence check fails at once and points at the path.

One alternative is to keep the single test and count the occurrences of the reason, expecting two. That needs less code, but it still says nothing about which code got which reason, and it relies on how often the trace writes a token. A theory over codes does not fit well either, because the three situations are set up differently: one needs an earlier pairing, one needs a foreign invitation, and one needs neither. Three named facts read better and fail separately.

The other-venue case has a shape of its own. Its check succeeds with `awaitingConfirmation`, and the refusal comes only at the confirm, with `venueMismatch`. With a venue to itself, I can also say that its trace holds no `checkPair:refused` at all. The old test could not assert that, because the wrong and used codes had already put such text in the same trace. The existing check that the cloud records no server for that invitation stays where it is, before the venue goes on.

Next is what happens after a refusal. The present test shows that a check still runs after two refused ones, but no venue there ever goes from a refusal to an enrollment. That is the ordinary course for someone who mistypes a code and then enters the right one. So the wrong-code and other-venue cases each continue with a fresh invitation for their own venue and expect `enrolled`, with the pairing id that the check returned.

For the used code I stop at the refusal. Continuing would mean enrolling a second server for a venue that already has one, and whether the cloud allows that is a separate question that this test should not decide by accident. What matters there is that the first pairing is untouched. I read the server id of the device recorded for that pairing before the second attempt and again after it, and expect them to be equal. Reading it with `Single` also fails if a second device turns up for the same pairing.

The shared steps belong in small helpers. One takes a venue through check and confirm and returns the pairing id, replacing the two lines that did it inline. Two others state what unenrolled and enrolled mean, so both sides look at the same status, task and file. The unenrolled helper carries over the three assertions of the old test unchanged in meaning. That keeps the promise that no check is dropped or weakened.

A few details need care. The trace is read only after `Stop`, as it is now, because the trace is a deferred one and probably finishes writing on the way down. The file and the enrollment task are read before the stop, also as now. The directories can be reused between cases without interference, since each is combined with `root`, which is probably a fresh temporary directory per test. The venue ids are new for every case, so invitations in the shared cloud state do not collide.

Two expectations go beyond what the old assertions strictly prove. One is that the wrong and the used code both end in `checkRejected`; the existing comment and the single expected token for checks suggest it, but it has to be confirmed by running the cases. The other is that a venue is back at `awaitingInvitation` right after one refused check. The old test shows that phase only after the refused confirm, though a venue that has held no invitation is very likely in it. If either proves wrong, that is just what the combined test was hiding.

Nothing changes for the other tests that lean on this class. The role helper and runtime tests use `Invite`, `Venue.Start` with and without a venue id, and `Bound`, and all of those keep their signatures and behaviour; the `Venue` helper only gains a property. The combined test's name disappears in favour of three, so a filter on the old name would need updating. The summary at the top of the file speaks of a second test with three kinds of code, so it has to describe the separate cases instead.

@@ -5,7 +5,9 @@
  * on the cloud API, and the cloud's state is read back to check what it recorded. Pairing goes
  * hello on the App pipe, then authorizePair as root on the Control pipe with the App's nonce, then
  * checkPair or confirmPair on the App session. The first test restarts on the same directory to
- * show the enrollment persists; the second refuses three kinds of code without enrolling.
+ * show the enrollment persists. The other three each take one kind of refused code (wrong, already
+ * used, another venue's) to a venue of its own, and check the reason in that venue's trace and that
+ * the refusal enrolled nothing.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -57,6 +59,8 @@
         // ending in wxyz reads as ****wxyz.
         var masked = "****" + device.Credential[^4..];
         Assert.True(server.Pairing.Enrolled.IsCompleted);
+        // The refusal tests rely on this file's absence, so its presence is checked here.
+        Assert.True(File.Exists(server.EnrollmentPath));
         Assert.Equal(masked, server.Redactor.Redact(device.Credential));
         await server.Stop();
 
@@ -78,21 +82,49 @@
     }
 
     [Fact]
-    public async Task WrongReusedAndOtherVenueCodesAreRefusedWithoutAnEnrollment()
+    public async Task AWrongCodeIsRefusedAndTheVenueStillPairsWithItsOwn()
+    {
+        var venueId = Guid.NewGuid();
+        var server = await Venue.Start(Path.Combine(root, "a"), venueId);
+        Assert.Equal("refused", Outcome(await server.Bound("checkPair", new { pairingCode = "0000000000000000000A" })));
+        await AssertUnenrolled(server);
+
+        // A mistyped code costs the venue nothing: its own invitation still enrolls it.
+        var pairingId = await Pair(server, await Invite(venueId));
+        await AssertEnrolled(server, pairingId);
+        await server.Stop();
+        // This venue was refused once, so the reason in its trace is the wrong code's.
+        Assert.Contains("checkPair:refused:checkRejected", File.ReadAllText(server.TracePath));
+    }
+
+    [Fact]
+    public async Task AUsedCodeIsRefusedAndItsFirstPairingStands()
     {
         var venueId = Guid.NewGuid();
         var used = await Invite(venueId);
         // Directory a pairs with the invitation, which leaves that code used.
         var first = await Venue.Start(Path.Combine(root, "a"), venueId);
-        var pairingId = Status(await first.Bound("checkPair", new { pairingCode = used })).GetProperty("pairingId").GetGuid();
-        Assert.Equal("ok", Outcome(await first.Bound("confirmPair", new { pairingId })));
+        var pairingId = await Pair(first, used);
+        var pairedServer = PairedServer(pairingId);
         await first.Stop();
 
         // A fresh directory b for the same venue, so it starts unenrolled.
         var server = await Venue.Start(Path.Combine(root, "b"), venueId);
-        Assert.Equal("refused", Outcome(await server.Bound("checkPair", new { pairingCode = "0000000000000000000A" })));
         // The first server already confirmed this code, so checking it again is refused.
         Assert.Equal("refused", Outcome(await server.Bound("checkPair", new { pairingCode = used })));
+        await AssertUnenrolled(server);
+        // The cloud still has one device for the pairing, on the server that confirmed it.
+        Assert.Equal(pairedServer, PairedServer(pairingId));
+        await server.Stop();
+        // Directory b saw only this refusal, so the reason in its trace is the used code's.
+        Assert.Contains("checkPair:refused:checkRejected", File.ReadAllText(server.TracePath));
+    }
+
+    [Fact]
+    public async Task AnotherVenuesCodeIsRefusedAtConfirmAndTheVenueStillPairsWithItsOwn()
+    {
+        var venueId = Guid.NewGuid();
+        var server = await Venue.Start(Path.Combine(root, "a"), venueId);
         // An invitation for another venue checks out, but is never confirmed for this context.
         var other = Status(await server.Bound("checkPair", new { pairingCode = await Invite(Guid.NewGuid()) }));
         Assert.Equal("awaitingConfirmation", Text(other, "phase"));
@@ -100,16 +132,46 @@
         // that invitation.
         Assert.Equal("refused", Outcome(await server.Bound("confirmPair", new { pairingId = Id(other, "pairingId") })));
         Assert.Null(cloud.State.Read(data => data.Invitations.Single(i => i.PairingId == Id(other, "pairingId")).ServerId));
+        await AssertUnenrolled(server);
+
+        // The mismatch leaves the venue free to pair with an invitation of its own.
+        var pairingId = await Pair(server, await Invite(venueId));
+        await AssertEnrolled(server, pairingId);
+        await server.Stop();
+        // Both checks passed here, so the trace has the confirm's refusal and none of a check.
+        var trace = File.ReadAllText(server.TracePath);
+        Assert.DoesNotContain("checkPair:refused", trace);
+        Assert.Contains("confirmPair:refused:venueMismatch", trace);
+    }
+
+    // A venue that a refusal left as it was: waiting for a code, with no enrollment in memory or on disk.
+    private static async Task AssertUnenrolled(Venue server)
+    {
         Assert.Equal("awaitingInvitation", Text(Status(await server.Call(PipeKind.App, Nobody, "status", new { })), "phase"));
         Assert.False(server.Pairing.Enrolled.IsCompleted);
-        // Nothing was written under b's pairing folder.
-        Assert.False(File.Exists(Path.Combine(root, "b", "pairing", "enrollment.protected")));
-        await server.Stop();
-        // The trace names the reason for each refusal.
-        var trace = File.ReadAllText(server.TracePath);
-        Assert.Contains("checkPair:refused:checkRejected", trace);
-        Assert.Contains("confirmPair:refused:venueMismatch", trace);
-    }
+        Assert.False(File.Exists(server.EnrollmentPath));
+    }
+
+    // The counterpart of AssertUnenrolled: the same three places after the given pairing.
+    private static async Task AssertEnrolled(Venue server, Guid pairingId)
+    {
+        var status = Status(await server.Call(PipeKind.App, Nobody, "status", new { }));
+        Assert.Equal(("enrolled", pairingId), (Text(status, "phase"), Id(status, "pairingId")));
+        Assert.True(server.Pairing.Enrolled.IsCompleted);
+        Assert.True(File.Exists(server.EnrollmentPath));
+    }
+
+    // Checks and confirms a code the venue should accept, and returns the pairing's id.
+    private static async Task<Guid> Pair(Venue server, string code)
+    {
+        var pairingId = Id(Status(await server.Bound("checkPair", new { pairingCode = code })), "pairingId");
+        Assert.Equal("ok", Outcome(await server.Bound("confirmPair", new { pairingId })));
+        return pairingId;
+    }
+
+    // The server id on the one device the cloud has for the pairing.
+    private Guid PairedServer(Guid pairingId) =>
+        cloud.State.Read(data => data.Devices.Single(d => d.PairingId == pairingId)).ServerId;
 
     internal static async Task<string> Invite(Guid venueId)
     {
@@ -158,6 +220,8 @@
         public SecretRedactor Redactor { get; } = new();
         public VenuePairing Pairing { get; }
         public string TracePath => Path.Combine(dataDir, "channel.log");
+        // Where a confirmed pairing keeps its enrollment.
+        public string EnrollmentPath => Path.Combine(dataDir, "pairing", "enrollment.protected");
 
         public static async Task<Venue> Start(string dataDir, Guid? venueId = null)
         {
